The recovery codes reset dialog rebuilds its whole content every time Blazor asks it to render, although the only thing that can change after it opens is the warning shown when two-factor authentication is off. Finishing the state check for a user who has two-factor on, or clicking Generate, repeats all that work for identical output. Make the dialog render again only when what it displays would actually differ. The warning must still appear with its message as soon as the check finds two-factor disabled, and the buttons, texts and dialog results must stay as they are.

The dialog builds its markup by hand in BuildRenderTree, starting with a MudDialog that receives its title and other sections as RenderFragment delegates. Nothing in the component tells Blazor when that output is still current. ComponentBase therefore uses its default answer, which is that every render request is worth honouring, and each request runs the method from the top.

The cost does not stop at this component. Blazor's change detection treats a RenderFragment parameter as possibly changed every time, because it is not one of the simple immutable types it can compare. So each time this component renders, MudDialog renders too, and so do the children that take a ChildContent fragment. One needless pass here becomes a pass over the whole dialog, with new delegates and callbacks allocated on the way.

Such passes come from ordinary use. ComponentBase requests a render once OnInitializedAsync reaches its first incomplete await, and requests another after the method finishes. The Generate button's callback is created with this component as its receiver, so a click goes through the component's event handling. For an asynchronous handler that means one request when the handler first yields and one more when it completes.

Against that, very little can change. The conditional alert depends on _isTwoFactorEnabled and shows _statusMessage, and it appears only after OnInitializedAsync finds two-factor disabled. The rest should be localized text and constants that are fixed while the dialog is open. A render is useful only when one of those two values makes the alert look different from the one already on screen.

I override ShouldRender and have it answer exactly that question. BuildRenderTree records both values at the point where it builds the markup, and ShouldRender compares the current values with the recorded ones. A different flag means the alert appears or disappears, so it returns true. With the flag unchanged, the message matters only while the alert is displayed, so a different message counts only when two-factor is off.

A simpler option is a boolean that OnInitializedAsync sets and the next render clears. It works, but whoever changes the state must remember to set it, and it can be left set if the check completes before the first render. Recording the values during the build avoids both problems, because the comparison is always with what was really built. Taking over the component's event handling to suppress renders after clicks would be narrower still: it leaves the redundant request after initialization. Keeping the fragments in fields would save some allocations but not the child renders, since Blazor would still treat them as changed.

Take a user with two-factor on whose check completes asynchronously, and who clicks Generate once and gets an error that leaves the dialog open. Today the tree is built for the first render, again after the check, and twice around the click, four times in all, with the flag true throughout. With the override, the first build records true, and each of the three later requests compares true with true and is refused. The tree is built once.

Now take a user with two-factor off and a server message of "Two-factor is disabled". The first build records true and a null message, and no alert is shown. When the check finishes the flag is false, so the comparison finds a difference and the render goes ahead, exactly as it does today. That build records false and the message, so a later click finds both equal and is refused. If the check completes synchronously, the first build already records false together with the message, and nothing further is needed.

The first render is safe because ComponentBase does not consult ShouldRender until the component has rendered once. The buttons are separate components and keep updating their own visuals, and handlers still run in full, since only the follow-up render is refused. One consequence deserves a check: if the application can switch culture while this dialog is open, a refused render no longer picks up the new texts. Switching language probably reloads the page, but I would confirm that. The comment on OnInitializedAsync says Blazor re-renders when it completes, which would no longer hold in every case, so it has to describe the conditional behaviour instead. The notes beside the alert and the Generate callback should also tell a future maintainer that any new state shown in the markup belongs in the comparison.

A component test should count renders. With two-factor on, the count should stay at one after the check completes and after a failed Generate. With two-factor off and a delayed response, it should go from one to two, the alert should contain the returned message, and a following click should leave it at two.

@@ -54,6 +54,16 @@
     /// </summary>
     private bool _isTwoFactorEnabled = true;
     /// <summary>
+    /// The value of _isTwoFactorEnabled that the current markup was built from. Written only by
+    /// BuildRenderTree and read only by ShouldRender.
+    /// </summary>
+    private bool _renderedTwoFactorEnabled;
+    /// <summary>
+    /// The value of _statusMessage that the current markup was built from, kept for the same
+    /// comparison.
+    /// </summary>
+    private string _renderedStatusMessage;
+    /// <summary>
     /// Set only after a successful generate call whose payload has a non-null code list, then
     /// passed to RecoveryCodesDialog.
     /// </summary>
@@ -67,6 +77,11 @@
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Records the only changing state the markup reads, at the moment the markup is built, so
+        // that ShouldRender compares against what is really on screen.
+        _renderedTwoFactorEnabled = _isTwoFactorEnabled;
+        _renderedStatusMessage = _statusMessage;
+
         builder.OpenComponent<MudDialog>(0);
         builder.AddAttribute(1, nameof(MudDialog.TitleContent), (RenderFragment)(title =>
         {
@@ -113,7 +128,9 @@
             content.CloseComponent();
 
             // Rendered only after OnInitializedAsync finds two-factor disabled. The first render,
-            // which happens before that await completes, shows no warning.
+            // which happens before that await completes, shows no warning. The flag and the message
+            // are the only values here that can change while the dialog is open. Any further state
+            // shown in the markup must also be compared in ShouldRender, or it will not appear.
             if (!_isTwoFactorEnabled)
             {
                 content.OpenComponent<MudAlert>(29);
@@ -151,7 +168,9 @@
             actions.AddAttribute(48, nameof(MudButton.Variant), Variant.Filled);
             actions.AddAttribute(49, nameof(MudButton.Color), Color.Error);
             // Generate2FaRecoveryCodes runs on click. The Submit button type has no form to submit
-            // here, so the click callback does the work.
+            // here, so the click callback does the work. This component is the callback's receiver,
+            // so every click also requests renders of the whole dialog; ShouldRender refuses them
+            // while the warning is unchanged.
             actions.AddAttribute(50, nameof(MudButton.OnClick), EventCallback.Factory.Create<MouseEventArgs>(this, Generate2FaRecoveryCodes));
             actions.AddAttribute(51, nameof(MudButton.ChildContent), (RenderFragment)(button =>
             {
@@ -168,9 +187,28 @@
     }
 
     /// <summary>
-    /// Fetches the two-factor state once per dialog instance. Blazor re-renders when this
-    /// completes, which is how the warning appears. A failed response only shows snackbar errors
-    /// and leaves the warning hidden.
+    /// Allows another render only when the two-factor warning would look different from the one
+    /// already built. Everything else in the markup is fixed while the dialog is open, and each
+    /// render of this component also re-renders the MudBlazor components inside it. Blazor does
+    /// not ask before the first render, so that one always runs.
+    /// </summary>
+    protected override bool ShouldRender()
+    {
+        // The warning appears or disappears.
+        if (_isTwoFactorEnabled != _renderedTwoFactorEnabled)
+        {
+            return true;
+        }
+
+        // The message is displayed only while two-factor is off, so otherwise it cannot matter.
+        return !_isTwoFactorEnabled && _statusMessage != _renderedStatusMessage;
+    }
+
+    /// <summary>
+    /// Fetches the two-factor state once per dialog instance. Blazor requests a render when this
+    /// completes, and ShouldRender accepts it if two-factor turned out to be off, which is how the
+    /// warning appears. A failed response only shows snackbar errors and leaves the warning
+    /// hidden.
     /// </summary>
     protected override async Task OnInitializedAsync()
     {
